On the QXR550 time adjustment and connection guide screen, the stack of button-hold balloons is spelled out by hand several times over: each balloon has its own id, its own construction, its own registration and its own positioning step, and each position depends on the height of the balloon placed before it. Adding, removing or reordering one means changing all of these consistently, and a slip gives overlapping balloons with no error. The balloons and their order should be stated in one place, with positions following from that. Texts, automation ids and on-screen positions must stay as they are.

The screen shows three balloons for how long a button is held, plus a disconnect label. What strikes me in the present code is how many times the same three balloons are described. LabelId has a member for each, SetLabels has a full construction for each, a block of mDetailLabels.Add calls files each under its id, and LayoutLabels has a hand-written section for each that fetches it again, casts it, measures it and positions it.

The positioning is the fragile part. The phone-finder balloon is placed first at the full bottom offset. The connect balloon then lowers labelOffsetBottom by BOX_BOX_SPACING plus balloonPhoneFinderHeight, and the time-adjustment balloon lowers it again by the spacing plus balloonConnectHeight. So each section has to name the height variable of the balloon below it. If somebody inserts a fourth balloon in the middle and forgets to change the height used by the next section, everything still compiles and runs, and the balloons overlap or leave an odd gap.

The creation order and the placement order also run in opposite directions. SetLabels builds time adjustment, connect, phone finder, while LayoutLabels handles phone finder, connect, time adjustment. The dictionary exists to bridge that: a comment says views are stored by id because they are placed in a different order than they were created. But the second order is exactly the first one reversed, so the ids carry no information that a plain ordered list does not already hold.

That points to the solution. I keep the balloons in a List of GuideBalloonView, mBalloonStack, filled in the order they are read on screen, top first. LayoutLabels walks it from the last index down to zero, measures each balloon, places it at the running offset, and then lowers the offset by that balloon's own height plus the gap. The order is stated once, by the sequence of calls in SetLabels, and no line needs to know which balloon is its neighbour.

I consider keeping the enum and dictionary and adding an array of ids in stacking order. It would shorten LayoutLabels, but a new balloon would still need an enum member, a construction and an entry in the array, and forgetting the array entry would leave a balloon in the layout without bounds. Handing the whole thing to a nested layout that stacks its children is another option, but it would change how the balloons are sized and aligned against the watch centre, and I have no need to risk that. The list is the smaller and safer step.

The three constructions differ only in the title text, the detail text and a number inside the automation ids. Everything else, the TitleAndLinkNone window type and the End alignment of both texts, is identical. I move that into AddStackBalloon, which takes the number and the two strings, adds the balloon to the Detail layout and appends it to the stack. The resource strings are still read when SetLabels runs, just as now, so the moment at which the text is looked up does not move.

The automation ids deserve care, because UI tests probably find the balloons through them. They have to come out as ATLabel_DetailView1Title and ATLabel_DetailView1Detail for time adjustment, 2 for connect and 3 for phone finder. I pass the number explicitly instead of deriving it from the count of the list. With a derived number, inserting a balloon at the top would silently rename the ids of all the others. The price is that a search for the complete id string no longer lands on this code, so the helper's comment spells out the pattern.

The disconnect label is not part of the stack. It is a CasioLabel, it is measured with GuideCategoryPage.GetWidth and dependency.GetHeight2 and not through its own methods, and it goes through ToScreenPositonTopRight with the top offset. Forcing it into the same list would need a type check in the loop, so it gets a field of its own, mDisconnectLabel. That also removes the casts from View that the dictionary makes necessary today.

What the balloons and the label do share is the last step: layout flags None, then a rectangle at the computed point with AutoSize for both dimensions. Those statements appear four times now. I put them in a small static PlaceAt helper, so that a balloon and the label cannot drift apart in how the point is interpreted.

Take every balloon as 40 high. Today phone finder gets the bottom offset 191, connect gets 191 minus 43, which is 148, and time adjustment gets 148 minus 43, which is 105. In the loop, index 2 is phone finder at 191, after which the offset becomes 148; index 1 is connect at 148, after which it becomes 105; index 0 is time adjustment at 105. The offset is lowered once more to 62 after the last balloon, but nothing reads it afterwards.

Unequal heights are the more telling case, because they show whether the right height is used. Suppose connect wraps to 52 while the others stay at 40. The present code gives 191, then 148, then 148 minus 55, which is 93. The loop gives the same: connect is placed at 148 and its own 52 plus 3 is taken off before time adjustment is placed at 93. The height of time adjustment affects only its own placement in both versions. The calls to GetWidth, GetHeight and the position helper also happen in the same sequence, each balloon being measured after the one below it is placed.

The lifetime rules barely move. The list is created in InitializeView, where the dictionary is created now, and both references are dropped at the end of LayoutLabels, so a later SetLabels or LayoutLabels on the same instance still fails. One misuse does behave differently: calling SetLabels twice before LayoutLabels throws on a duplicate key today, whereas a list accepts the second set and stacks each balloon twice. The documented contract is already one call each, so I do not add a guard, but the comment on SetLabels has to state the new consequence.

Nothing outside the class needs to follow. The category page for this model creates the page with a parameterless constructor and passes it to its tap handler, and that stays valid. LabelId and mDetailLabels are private, so dropping them affects nobody else. The comment at the top of the class describes the dictionary and the recording by id, and it has to be rewritten to describe the ordered list.

A test should pin down the positions with balloons of different heights, checking that each bottom offset equals the previous one minus the previous balloon's height and the gap of 3. It should also check the six automation ids against their titles and details, the order in which children enter the Detail layout (time adjustment, connect, phone finder, then the label), and that the disconnect label's position does not depend on the height of any balloon. Because the views need the Xamarin.Forms runtime and the dependency service, this is probably best done as a UI test, or by comparing the screen before and after in a few languages.

@@ -2,10 +2,11 @@
  * Sets up the QXR550 guide screen for time adjustment and connection: a face image, the watch
  * view, three balloons for button-hold actions and one disconnect label, all on one Detail
  * category. InitializeView works out one watch centre line and uses it for both the image and the
- * watch view, and it creates the label dictionary. SetLabels builds the views, adds them to the
- * Detail layout and records them by id. LayoutLabels stacks the balloons upward from a bottom
- * offset, puts the label at a top offset and then clears the dictionary, so the three calls must
- * run in that order, once each.
+ * watch view, and it creates the empty balloon stack. SetLabels is the one place that states which
+ * balloons exist and in what order, top to bottom; it builds the views and adds them to the Detail
+ * layout. LayoutLabels walks the stack from its last balloon upward from a bottom offset, puts the
+ * label at a top offset and then drops the view references, so the three calls must run in that
+ * order, once each.
  */
 namespace EDIFICE
 {
@@ -42,17 +43,15 @@
         /// </summary>
         private const double BOX_BOX_SPACING                = 3;
 
-        private enum LabelId
-        {
-            BlnTimeAdjustment,
-            BlnConnect,
-            BlnPhoneFinder,
-            LblDisconnect,
-        }
-        /// <summary>
-        /// Exists from InitializeView until the end of LayoutLabels, which sets it to null.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<LabelId, Xamarin.Forms.View> mDetailLabels;
+        /// <summary>
+        /// Balloons in the order they appear on screen, top first. Exists from InitializeView until
+        /// the end of LayoutLabels, which sets it to null.
+        /// </summary>
+        private System.Collections.Generic.List<GuideBalloonView> mBalloonStack;
+        /// <summary>
+        /// Placed on its own, outside the stack. Set by SetLabels and dropped by LayoutLabels.
+        /// </summary>
+        private CASIO_UI_Kit.CasioLabel mDisconnectLabel;
 
         protected override string ScreenNameForAnalytics
         {
@@ -122,12 +121,13 @@
             Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(mWatchView, new Xamarin.Forms.Rectangle(0.5, CalcWatchTopYpos(watch_center_y, height), width, height));
 
             //Labels
-            mDetailLabels = new System.Collections.Generic.Dictionary<LabelId, Xamarin.Forms.View>();
-        }
-
-        /// <summary>
-        /// Every view goes into the Detail layout, which must already be in mDetailLayouts. Calling
-        /// this twice before LayoutLabels would hit duplicate keys in Dictionary.Add and throw.
+            mBalloonStack = new System.Collections.Generic.List<GuideBalloonView>();
+        }
+
+        /// <summary>
+        /// Every view goes into the Detail layout, which must already be in mDetailLayouts. The
+        /// order of the AddStackBalloon calls is the order on screen, top to bottom. Calling this
+        /// twice before LayoutLabels would stack every balloon twice.
         /// </summary>
         protected override void SetLabels()
         {
@@ -135,40 +135,9 @@
             //Give item
             //--------------------
             {
-                // Each balloon pairs a hold-duration title with an action detail, both end-aligned
-                // so the text lines up on the right.
-                GuideBalloonView balloonTimeAdjustment = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNone)
-                {
-                    Title                   = EDIFICE.Resx.AppResources.guide_hold_0_5s_b,
-                    TitleAutomationId       = "ATLabel_DetailView1Title",
-                    TitleHorizontalOptions  = Xamarin.Forms.LayoutOptions.End,
-                    Detail                  = EDIFICE.Resx.AppResources.guide_time_adjustment,
-                    DetailAutomationId      = "ATLabel_DetailView1Detail",
-                    DetailHorizontalOptions = Xamarin.Forms.LayoutOptions.End,
-                };
-                mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(balloonTimeAdjustment);
-
-                GuideBalloonView balloonConnect = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNone)
-                {
-                    Title                   = EDIFICE.Resx.AppResources.guide_hold_2s_d,
-                    TitleAutomationId       = "ATLabel_DetailView2Title",
-                    TitleHorizontalOptions  = Xamarin.Forms.LayoutOptions.End,
-                    Detail                  = EDIFICE.Resx.AppResources.guide_connection,
-                    DetailAutomationId      = "ATLabel_DetailView2Detail",
-                    DetailHorizontalOptions = Xamarin.Forms.LayoutOptions.End,
-                };
-                mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(balloonConnect);
-
-                GuideBalloonView balloonPhoneFinder = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNone)
-                {
-                    Title                   = EDIFICE.Resx.AppResources.guide_hold_4s,
-                    TitleAutomationId       = "ATLabel_DetailView3Title",
-                    TitleHorizontalOptions  = Xamarin.Forms.LayoutOptions.End,
-                    Detail                  = EDIFICE.Resx.AppResources.guide_phone_finder,
-                    DetailAutomationId      = "ATLabel_DetailView3Detail",
-                    DetailHorizontalOptions = Xamarin.Forms.LayoutOptions.End,
-                };
-                mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(balloonPhoneFinder);
+                AddStackBalloon(1, EDIFICE.Resx.AppResources.guide_hold_0_5s_b, EDIFICE.Resx.AppResources.guide_time_adjustment);
+                AddStackBalloon(2, EDIFICE.Resx.AppResources.guide_hold_2s_d,   EDIFICE.Resx.AppResources.guide_connection);
+                AddStackBalloon(3, EDIFICE.Resx.AppResources.guide_hold_4s,     EDIFICE.Resx.AppResources.guide_phone_finder);
 
                 CASIO_UI_Kit.CasioLabel label = new CASIO_UI_Kit.CasioLabel()
                 {
@@ -179,13 +148,32 @@
                 };
                 mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(label);
 
-                // Views are stored by id because LayoutLabels places them in a different order
-                // than they were created.
-                mDetailLabels.Add(LabelId.BlnTimeAdjustment, balloonTimeAdjustment);
-                mDetailLabels.Add(LabelId.BlnConnect,        balloonConnect);
-                mDetailLabels.Add(LabelId.BlnPhoneFinder,    balloonPhoneFinder);
-                mDetailLabels.Add(LabelId.LblDisconnect,     label);
+                mDisconnectLabel = label;
             }
+        }
+
+        /// <summary>
+        /// Builds one balloon, adds it to the Detail layout and appends it below the balloons
+        /// already in the stack. aViewNumber only goes into the automation ids, as in
+        /// "ATLabel_DetailView1Title" and "ATLabel_DetailView1Detail"; it does not set the order.
+        /// </summary>
+        private void AddStackBalloon(int aViewNumber, string aTitle, string aDetail)
+        {
+            string automationIdBase = "ATLabel_DetailView" + aViewNumber;
+
+            // Each balloon pairs a hold-duration title with an action detail, both end-aligned
+            // so the text lines up on the right.
+            GuideBalloonView balloon = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNone)
+            {
+                Title                   = aTitle,
+                TitleAutomationId       = automationIdBase + "Title",
+                TitleHorizontalOptions  = Xamarin.Forms.LayoutOptions.End,
+                Detail                  = aDetail,
+                DetailAutomationId      = automationIdBase + "Detail",
+                DetailHorizontalOptions = Xamarin.Forms.LayoutOptions.End,
+            };
+            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(balloon);
+            mBalloonStack.Add(balloon);
         }
 
         protected override void LayoutLabels()
@@ -204,61 +192,44 @@
             //Give item
             //--------------------
             {
-                // The phone-finder balloon goes first because its measured height sets where the
-                // connect balloon can start.
-                GuideBalloonView balloonPhoneFinder = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnPhoneFinder);
-                double balloonPhoneFinderWidth  = balloonPhoneFinder.GetWidth();
-                double balloonPhoneFinderHeight = balloonPhoneFinder.GetHeight();
-
-                // Placed at the full bottom offset of 191, to the right of the watch centre.
-                position              = GuideCategoryPage.ToScreenPositonBottomRight(watchY, LABEL_OFFSET_RIGHT, labelOffsetBottom, balloonPhoneFinderWidth, balloonPhoneFinderHeight);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(balloonPhoneFinder, Xamarin.Forms.AbsoluteLayoutFlags.None);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(balloonPhoneFinder, new Xamarin.Forms.Rectangle(position.X, position.Y,
-                                                                                                     Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
-
-                GuideBalloonView balloonConnect = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnConnect);
-                double balloonConnectWidth  = balloonConnect.GetWidth();
-                double balloonConnectHeight = balloonConnect.GetHeight();
-
-                // Moves the offset up by one balloon plus the gap. With every balloon 40 high, the
-                // three balloons get offsets 191, 148 and 105.
-                labelOffsetBottom    -= (BOX_BOX_SPACING + balloonPhoneFinderHeight);
-                position              = GuideCategoryPage.ToScreenPositonBottomRight(watchY, LABEL_OFFSET_RIGHT, labelOffsetBottom, balloonConnectWidth, balloonConnectHeight);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(balloonConnect, Xamarin.Forms.AbsoluteLayoutFlags.None);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(balloonConnect, new Xamarin.Forms.Rectangle(position.X, position.Y,
-                                                                                                     Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
-
-                // Placed last, so it ends up at the top of the stack and its offset depends on
-                // both balloon heights measured before it.
-                GuideBalloonView balloonTimeAdjustment = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnTimeAdjustment);
-                double balloonTimeAdjustmentWidth  = balloonTimeAdjustment.GetWidth();
-                double balloonTimeAdjustmentHeight = balloonTimeAdjustment.GetHeight();
-
-                // Second reduction, this time by the connect balloon's height plus the gap.
-                labelOffsetBottom    -= (BOX_BOX_SPACING + balloonConnectHeight);
-                position              = GuideCategoryPage.ToScreenPositonBottomRight(watchY, LABEL_OFFSET_RIGHT, labelOffsetBottom, balloonTimeAdjustmentWidth, balloonTimeAdjustmentHeight);
-                // None flags make the helper's X and Y absolute coordinates, the same as for the
-                // other views.
-                Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(balloonTimeAdjustment, Xamarin.Forms.AbsoluteLayoutFlags.None);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(balloonTimeAdjustment, new Xamarin.Forms.Rectangle(position.X, position.Y,
-                                                                                                     Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
-
-                CASIO_UI_Kit.CasioLabel labelDisconnect = (CASIO_UI_Kit.CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDisconnect);
+                // From the lowest balloon to the highest, because the measured height of each one
+                // sets where the next can start.
+                for (int i = mBalloonStack.Count - 1; i >= 0; i--)
+                {
+                    GuideBalloonView balloon = mBalloonStack[i];
+                    double balloonWidth  = balloon.GetWidth();
+                    double balloonHeight = balloon.GetHeight();
+
+                    position = GuideCategoryPage.ToScreenPositonBottomRight(watchY, LABEL_OFFSET_RIGHT, labelOffsetBottom, balloonWidth, balloonHeight);
+                    PlaceAt(balloon, position);
+
+                    // Moves the offset up by this balloon plus the gap. With every balloon 40 high,
+                    // three balloons get offsets 191, 148 and 105.
+                    labelOffsetBottom -= (BOX_BOX_SPACING + balloonHeight);
+                }
+
                 // The text label is measured with the dependency service at its own width, unlike
                 // the balloons, which report their own size.
-                double disconnectWidth                  = GuideCategoryPage.GetWidth(labelDisconnect);
-                double disconnectHeight                 = dependency.GetHeight2(labelDisconnect, disconnectWidth);
+                double disconnectWidth                  = GuideCategoryPage.GetWidth(mDisconnectLabel);
+                double disconnectHeight                 = dependency.GetHeight2(mDisconnectLabel, disconnectWidth);
                 // Positioned with the top offset, on the opposite side of the centre line from the
                 // balloon stack, and kept separate from it.
                 position                              = GuideCategoryPage.ToScreenPositonTopRight(watchY, LABEL_OFFSET_RIGHT, LABEL_OFFSET_TOP, disconnectWidth, disconnectHeight);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(labelDisconnect, Xamarin.Forms.AbsoluteLayoutFlags.None);
-                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(labelDisconnect, new Xamarin.Forms.Rectangle(position.X, position.Y,
-                                                                                                     Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
+                PlaceAt(mDisconnectLabel, position);
             }
 
             // Drops the view references once placed; SetLabels or LayoutLabels would fail if run
             // again on this instance.
-            mDetailLabels = null;
+            mBalloonStack    = null;
+            mDisconnectLabel = null;
+        }
+
+        private static void PlaceAt(Xamarin.Forms.View aView, Xamarin.Forms.Point aPosition)
+        {
+            // None flags make X and Y absolute coordinates; the view keeps its own size.
+            Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(aView, Xamarin.Forms.AbsoluteLayoutFlags.None);
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(aView, new Xamarin.Forms.Rectangle(aPosition.X, aPosition.Y,
+                                                                                            Xamarin.Forms.AbsoluteLayout.AutoSize, Xamarin.Forms.AbsoluteLayout.AutoSize));
         }
     }
 }
